Arrows are filled only, with no edge. When the arrow colour is close to what lies beneath it, such as a grey arrow on a grey screenshot, the lighter half of the gradient fades into the background and the head becomes hard to read. Arrows need an optional thin, darker outline. It should be off by default so existing drawings look the same, and saved files must not change.

Today DrawMainOnContext fills the rotated geometry with the two-tone brush from GetGradientBrush and passes null as the pen, so nothing marks the edge of the shape. The lighter stop is the shape colour mixed 0.9 with white. For a colour near the background, the upper half of the shaft and the upper barb have no contrast at all. The shadow helps only along the lower edge, because it is translated straight down by 1 unit.

I want a per-arrow switch, a public bool property on Arrow that defaults to false. I considered a flag on ShapeParameters, since HasShadow lives there. But ShapeParameters is shared by every shape and is defined elsewhere, and the request is specific to how this class builds its outline. A property on Arrow keeps the change local. The existing caller builds an Arrow with a real width of 6 through the four-argument constructor and never sets the property, so it keeps drawing exactly as now. The property is not written in StartWriteSelfToXML, so the stored "Arrow" element keeps its Start and End points and gains nothing else. The constructor comment that says Arrow declares no fields becomes false once the property exists, so I reword it.

The pen comes from a small helper placed right after DrawMainOnContext. Its colour is the shape colour mixed 0.7 with black, deliberately darker than the gradient's darker stop at 0.9, so the edge stays visible against the lower half of the fill too. For a red channel of 200, the darker stop gives 180 and the outline gives 140. The thickness is 0.5, scaled by realWidthFactor when a resize transform is present, which follows the same rule as the shadow offset. That gives 0.5 without a resize and 1.0 with a factor of 2. The stroke is applied inside the same RotateTransform as the fill, and a rotation keeps a uniform pen uniform, so it follows the outline in any direction. I use round joins so the flat tip a5–a4 and the barb corners do not get sharp mitre spikes on short arrows, where f1 shrinks the head.

The shadow stays a fill only. Half the stroke, 0.25 in the unscaled case, is smaller than the 1-unit shadow offset, so the shadow still shows below the outlined shape. The glow path is left as a flat translucent fill, because an opaque edge would defeat its purpose. When GetArrow returns null for an arrow shorter than 2 units, DrawMainOnContext returns before reaching the pen, so the new code adds no case there.

A test should check that with the property left false, DrawGeometry still receives a null pen. With it set to true, the pen should carry the 0.7-black mix of ShapeColor and a thickness of 0.5, or 0.5 times realWidthFactor once a resize transform exists. Writing an arrow to XML should produce the same output whether or not the outline is on.

@@ -16,8 +16,14 @@
 namespace Garsatra.Infrastructure.Extensions.Shapes {
     public class Arrow : Line {
         /// <summary>
-        /// Both constructors only pass their arguments to Line; Arrow declares no fields of its
-        /// own.
+        /// When true, DrawMainOnContext also strokes the arrow outline with a thin, darker pen.
+        /// Off by default, and not written to XML.
+        /// </summary>
+        public bool HasOutline { get; set; }
+
+        /// <summary>
+        /// Both constructors only pass their arguments to Line; apart from HasOutline, which
+        /// starts false, Arrow keeps no state of its own.
         /// </summary>
         public Arrow(ShapeParameters pars, double scale, double scaleX, double scaleY, uint shapeid) : base(pars, scale, scaleX, scaleY, shapeid) { }
         public Arrow(ShapeParameters pars, double realWidth, uint shapeid, bool useRealWidth) : base(pars, realWidth, shapeid, useRealWidth) { }
@@ -54,9 +60,23 @@
             // over, so the gradient is reversed to keep its lighter half on the upper side on
             // screen.
             Brush brush = GetGradientBrush(angle <= 90 && angle >= -90);
-            dc.DrawGeometry(brush, null, line);
+            Pen outline = HasOutline ? GetOutlinePen() : null;
+            dc.DrawGeometry(brush, outline, line);
 
             dc.Pop();
+        }
+
+        /// <summary>
+        /// A pen in the shape colour mixed 0.7 with black, darker than the gradient's darker
+        /// stop. Its thickness is 0.5, scaled by realWidthFactor when a resize transform is
+        /// present, like the shadow offset; round joins keep the tip and barb corners soft.
+        /// </summary>
+        protected Pen GetOutlinePen() {
+            Color darker = MixTwoColors(parameters.ShapeColor, Colors.Black, 0.7);
+            double thickness = 0.5 * (resizeTransform != null ? realWidthFactor : 1);
+            return new Pen(new SolidColorBrush(darker), thickness) {
+                LineJoin = PenLineJoin.Round
+            };
         }
 
         /// <summary>
